The free screenshot camera writes its position several times every frame, even when no movement key is held. That makes redundant transform updates in a script that runs every frame. It should apply its movement with at most one position write per frame and none when idle, with unchanged speeds.

Update runs every frame. The movement section picks one of three branches from the Shift and Control keys. Each branch does `transform.position +=` twice: once along `transform.forward` with the Vertical axis and once along `transform.right` with the Horizontal axis. The Q and E checks after it do their own `transform.position` read-modify-write. So a normal frame writes the position at least twice, and up to four times with Q and E held. Most of those writes add a zero vector, because the axes are usually 0 while the user is framing a shot. Each write to a Transform property is a native call that marks the transform and its children as changed. This is per-frame work for nothing.

The three branches differ only in the speed multiplier. I will work out `moveSpeed` from `normalMoveSpeed` and the fast or slow factor first. Then I add the forward and right parts, scaled once by `moveSpeed * 0.1f`, into a local `move` vector. Q and E add to that vector instead of to the position. The position gets one write at the end, and only if `move` is non-zero. I check with `sqrMagnitude > 0f` rather than `!=`, because Vector3 inequality in Unity is approximate and could drop a very small analog movement. I keep the Shift-before-Control priority and the Q/E comments, which stay correct. The comment above the block (speed*factor*axis*0.1) also still holds.

The directions do not change. The old code read `transform.right` and `transform.up` after earlier position writes, but only rotation affects those vectors, and the rotation is set earlier in the frame. Holding Q and E together gave a net of about zero before. Now it gives zero in `move`, so there is no write at all. The float results can differ in the last bit because the multiplications happen in a different order, which has no practical effect.

Example: with Shift and W held at full axis, the old code writes forward*30*1*0.1 = 3 units plus a zero right step, which is two writes. The new code gives move = forward*3 and one write. With no input, the old code writes zero twice and the new code writes nothing. A test should check the resulting position for Shift, Control and no modifier, and for Q/E.

@@ -62,25 +62,21 @@
                 
           // Each frame's step is speed*factor*axis*0.1. With full axis input and the default
           // values, Shift gives 3 units, Control 0.25 and no modifier 1.
+          float moveSpeed = normalMoveSpeed;
           if (Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift))
           {
-                transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxisRaw("Vertical") * 0.1f;
-                transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxisRaw("Horizontal") * 0.1f;
+                moveSpeed *= fastMoveFactor;
           }
           else if (Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl))
           {
-                transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxisRaw("Vertical") * 0.1f;
-                transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxisRaw("Horizontal") * 0.1f;
+                moveSpeed *= slowMoveFactor;
           }
-          else
-          {
-                transform.position += transform.forward * normalMoveSpeed * Input.GetAxisRaw("Vertical") * 0.1f;
-                transform.position += transform.right * normalMoveSpeed * Input.GetAxisRaw("Horizontal") * 0.1f;
-          }
+          Vector3 move = (transform.forward * Input.GetAxisRaw("Vertical") + transform.right * Input.GetAxisRaw("Horizontal")) * (moveSpeed * 0.1f);
                 
           // Q and E each move 4*0.1 = 0.4 units per frame along the camera's up axis.
-          if (Input.GetKey(KeyCode.Q)) { transform.position += transform.up * climbSpeed * 0.1f; }
-          if (Input.GetKey(KeyCode.E)) { transform.position -= transform.up * climbSpeed * 0.1f; }
+          if (Input.GetKey(KeyCode.Q)) { move += transform.up * climbSpeed * 0.1f; }
+          if (Input.GetKey(KeyCode.E)) { move -= transform.up * climbSpeed * 0.1f; }
+          if (move.sqrMagnitude > 0f) { transform.position += move; }
 
           if (Input.GetKeyDown(KeyCode.End))
           {
